A gun that is allowed to fire while it is still reloading loses its place in the firing cycle when that reload finishes or is broken off. The gun always drops back to idle at that moment, even if a shot is winding up or the gun is waiting out the delay after one. The wind-up then starts over, and the next shot comes late. The end of a reload should leave an attack in progress alone, so the pending shot and the normal rate of fire survive. Reload events must still be raised as they are today.

The weak spot is how a reload ends. Both the FinishReloading and the BreakReloading branches begin by setting State to Idle without looking at what State holds. That is right when the gun is sitting in Reloading, but nothing guarantees that it is. StartAttack moves a gun to BeforeShot and Shoot moves it to AfterShot, so if an attack starts during a reload, the Reloading value is already gone when the reload ends, and the assignment wipes out the attack instead.

This is not a far-fetched ordering. The comment beside the OnShot call says that the bullet module may request BreakReloading from there, and that call comes right after State has become AfterShot. So a shot that interrupts a reload can have its own AfterShot erased within the same Shoot phase. FinishReloading during a wind-up is the other variant, and it probably needs an ammo module that permits shooting before the reload is complete, which the break request already suggests exists.

The damage comes from what Idle means to UpdateFiring. A gun outside BeforeShot and AfterShot waits until ShootDelay is no longer positive and then asks for StartAttack, which is treated as a fresh attack and resets ShootDelay to the full BeforeShootDelay. A gun in AfterShot takes the chained path instead: once the delay runs out, StartAttack and Shoot both run in that frame, provided both phases apply locally.

Take the values that the existing comment uses, BeforeShootDelay 0.2 and AfterShootDelay 0.5, with the trigger held. A shot goes off, the delay becomes about 0.5, and OnShot leads to BreakReloading. Today State turns Idle, the 0.5 s passes, a fresh attack begins with 0.2 s on the timer, and the next shot comes about 0.7 s after the previous one. With AfterShot kept, the chained path applies and the next shot comes after about 0.5 s, like any other in the series.

The wind-up case is worse. Say the attack starts during a reload and the reload finishes 0.05 s later, with 0.15 s left on the timer. Today the gun goes Idle, sits through the remaining 0.15 s, and only then starts a new wind-up of 0.2 s, so the shot lands about 0.4 s after the attack began. If BeforeShot survives, the shot lands at 0.2 s as intended. If the player has released the trigger in the meantime, the present reset probably loses the shot altogether, because nothing marks the gun as mid-attack any more.

The rule I want is therefore simple: the end of a reload returns the gun to Idle unless an attack is in progress, meaning BeforeShot or AfterShot. I prefer this to testing for State equal to Reloading, although the two give the same result for the states this class sets. The question that matters is whether there is an attack to protect, and that same pair of states is already spelled out in UpdateFiring, in StopFire and in StartAttack. Giving the pair one name, IsAttackInProgress, means the new rule cannot drift away from the three checks it has to agree with.

Another way would be to patch only the break path, by moving the State assignment in Shoot below the OnShot call. That would fix the interrupted-reload case, but it would also overwrite a Reloading state if OnShot starts a reload after the last round, and it would do nothing for a reload that finishes during a wind-up. Restoring a saved state after the callback has the same trouble. The fault lies in the handling of the reload's end, so I want to correct it there.

Since both endings need the same decision, I would route them through one private method, EndReloading, which takes the phase. The two branches differ only in which reload event they raise. State is still settled first, then OnEndReloading or OnBreakReloading fires, and OnFirePhaseChanged follows with the same phase value as now. Subscribers see the same events in the same order; what changes is that an attack is still running while they hear them.

StartReloading needs no change. It puts the gun into Reloading deliberately, and with the new rule a reload that begins after an attack still ends in Idle, because State is then neither BeforeShot nor AfterShot. StopFire also keeps its meaning: it takes a gun in either attack state back to Idle and leaves Reloading alone. So a gun that keeps AfterShot through the end of a reload is not stuck there, as releasing the trigger clears it in the usual way.

Synchronised phases deserve a thought, because a reload's end may reach the gun through a different route and at a different moment from the attack. The decision depends only on State when the phase is applied, so the route does not matter. A late FinishReloading that arrives during a wind-up is in fact a case that benefits. ShootDelay is not touched when a reload ends, either now or afterwards, so there is no timer to reconcile.

The surface stays compatible. GunConfig builds the gun with itself, the gun model and the owner, and that construction is unaffected. The additions are private, and the comments around the firing delay and the OnShot call should say that the attack state outlives a broken reload, since that is the assumption someone could easily undo later.

Tests should pin down four situations. A BreakReloading raised from OnShot must leave the next shot at the AfterShootDelay interval with no extra wind-up. A FinishReloading applied between StartAttack and Shoot must let that shot happen on its original timer, also with the trigger released. A plain reload with no attack must still end in Idle and allow a fresh attack afterwards. Finally, each ending must raise its own reload event once, followed by OnFirePhaseChanged with the matching phase.

@@ -79,6 +79,12 @@
 
 		private GunState State { get; set; }
 
+		/// <summary>
+		/// True from StartAttack on, through the wind-up and the delay after the shot. A gun in
+		/// this state chains its next attack; a gun outside it has to start a fresh one.
+		/// </summary>
+		private bool IsAttackInProgress => State == GunState.BeforeShot || State == GunState.AfterShot;
+
 		protected Vector3 ShootDirection { get; private set; }
 
 		public BasicGun(GunConfig gunConfig, InGameGunModel newGunModel, IGameObject owner)
@@ -183,7 +189,7 @@
 			if (IsFiring == false)
 				return;
 
-			if (State != GunState.BeforeShot && State != GunState.AfterShot)
+			if (!IsAttackInProgress)
 			{
 				if (ShootDelay > 0)
 					return;
@@ -194,7 +200,8 @@
 			// When the delay runs out in AfterShot and both phases apply locally, StartAttack and
 			// then Shoot run in this same frame, because the next check already sees BeforeShot.
 			// Example with BeforeShootDelay 0.2 and AfterShootDelay 0.5: the first shot comes 0.2
-			// s after firing starts, and later shots come about every 0.5 s.
+			// s after firing starts, and later shots come about every 0.5 s. A reload that ends
+			// between two shots keeps AfterShot, so it does not add the 0.2 s wind-up to the gap.
 			if (ShootDelay <= 0)
 			{
 				if (State == GunState.AfterShot)
@@ -239,13 +246,13 @@
 
 					// Stopping mid-attack drops the pending shot and returns to Idle; a Reloading
 					// state is kept.
-					if(State == GunState.BeforeShot || State == GunState.AfterShot)
+					if (IsAttackInProgress)
 						State = GunState.Idle;
 					break;
 				case FirePhase.StartAttack:
 					// A fresh attack starts the wind-up from scratch. A chained attack adds to the
 					// leftover, usually negative, delay so that frame overshoot is not lost.
-					if (State != GunState.BeforeShot && State != GunState.AfterShot)
+					if (!IsAttackInProgress)
 					{
 						ShootDelay = GunConfig.BeforeShootDelay;
 					}
@@ -266,7 +273,8 @@
 					State = GunState.AfterShot;
 					OnFirePhaseChanged?.Invoke(this, newPhase);
 					// Ammo is counted down only after listeners have seen Shoot. The bullet module
-					// may in turn request BreakReloading from here.
+					// may in turn request BreakReloading from here; the AfterShot state set above
+					// outlives that, so the next shot is still chained to this one.
 					AmmoModule?.OnShot();
 					break;
 				case FirePhase.StartReloading:
@@ -278,19 +286,33 @@
 					OnFirePhaseChanged?.Invoke(this, newPhase);
 					break;
 				case FirePhase.FinishReloading:
-					State = GunState.Idle;
-					OnEndReloading?.Invoke();
-					OnFirePhaseChanged?.Invoke(this, newPhase);
-					break;
 				case FirePhase.BreakReloading:
-					State = GunState.Idle;
-					OnBreakReloading?.Invoke();
-					OnFirePhaseChanged?.Invoke(this, newPhase);
+					EndReloading(newPhase);
 					break;
 				default:
 					Debug.LogError($"Not implemented FirePhase {newPhase}");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Common end of a reload, for both FinishReloading and BreakReloading. The state is
+		/// settled before the events are raised.
+		/// </summary>
+		private void EndReloading(FirePhase endPhase)
+		{
+			// An attack may have started while the reload was still running, and then the state is
+			// no longer Reloading. Going to Idle here would drop the pending shot, or make the next
+			// one wait for a whole new wind-up, so only a gun without an attack becomes Idle.
+			if (!IsAttackInProgress)
+				State = GunState.Idle;
+
+			if (endPhase == FirePhase.FinishReloading)
+				OnEndReloading?.Invoke();
+			else
+				OnBreakReloading?.Invoke();
+
+			OnFirePhaseChanged?.Invoke(this, endPhase);
 		}
 
 		protected void OnReloadingInBackpack(bool value)
